The card tiles only show the rank in their corners. A printed card's corner index carries the rank with the suit symbol beneath it, and players scanning a fanned row read the suit from that corner. On our tiles the suit shows only as the big centre glyph and the background colour. Each corner should show the rank over a smaller suit glyph. The bottom-right index should read upside down as a single unit, the way it does on a real card. Styles should be able to tell the rank and the suit text apart.

The card builder today makes a Border with the "card" class. It binds its background through the SuitBrush converter and puts a Grid inside. The Grid holds three TextBlocks made by BuildPip: a centre one bound to SuitGlyph at size 17, and two corner ones both bound to RankText at size 9. The top corner sits top-left with a two-unit left margin. The bottom corner sits bottom-right with a two-unit right margin and is rotated 180 degrees about its own centre. The comments above the corners say this plainly: they share a binding and a size and differ only in margin, alignment and rotation.

That gives a tile whose corners carry half of a real corner index. A printed card stacks the suit symbol under the rank in each corner, so the suit can be read when the centre is covered or when the eye only skims the edges of a row. Here the suit only comes across through the background brush and the centre glyph. If the SuitBrush resource is missing, the cast to IValueConverter yields null and the background gets no usable colour, so the centre glyph is the only place the suit appears at all.

Everything the fix needs is already bound on this tile. The data item exposes SuitGlyph, which the centre label uses, and RankText, which the corners use. So the corner index can be built from the same two paths with no change to the view model and no new converter. The card is also created by the FuncDataTemplate for CardChoiceViewModel through BuildCard(), which takes no arguments. Whatever I do has to stay inside that parameterless method and its helpers, so that template keeps compiling and keeps returning a control.

I considered two simpler options. One is to add two more BuildPip calls for the suit and place them in the Grid with their own margins under each rank. That means guessing the rank's rendered height to set a top margin for the top suit and a bottom margin for the bottom suit, and the guess breaks when a "10" rank or a style changes the font. It also means rotating four elements separately. Each rotated element flips about its own centre, so the bottom suit would sit below the bottom rank instead of above it, which is the wrong order for an upside-down index.

The cleaner shape is to build each corner index as one small vertical StackPanel: the rank TextBlock first, then a smaller suit TextBlock, both centred horizontally in the stack. The Grid then holds one element per corner, just as it holds one TextBlock per corner today. Margin, alignment and rotation go on the stack. Rotating the stack 180 degrees about its centre turns the whole index over as a unit. The suit ends up above the rank and both glyphs read upside down, which is exactly how the bottom-right index of a printed card looks. The existing comment about the default transform origin stays true and only needs to say that the whole index flips, not just the rank.

I put that construction in a static helper next to BuildPip and call it once per corner. Both corners are identical until BuildCard sets their placement, so the old idea that "only margin, alignment and rotation tell them apart" still holds. The comment is rewritten to describe an index rather than a rank. BuildPip itself stays as it is and is reused for both rows of the index, so every text on the tile keeps the "pip" class and its binding style.

Styles currently can only target "pip", which would now cover the centre glyph, the corner ranks and the corner suits alike. To let a stylesheet treat them differently, I add the class "index" to the corner stack and "rank" and "suit" to its two TextBlocks. These classes come on top of "pip", so any existing ".pip" selector keeps matching the same texts it matched before, plus the new suit glyphs.

For the stack's orientation I follow BuildRowPanel's pattern. I set Orientation.Vertical with BindingPriority.Template rather than as a local value, so a local value or a style triggered by a pseudo-class can still change it. Vertical is StackPanel's default anyway, but saying it explicitly documents the intent and keeps the stack from silently depending on that default.

The sizes need care. The corner rank stays at 9 so the corner looks as it does today. The suit glyph goes under it at 7, smaller than the rank, as printed indices do, and well below the centre's 17. The index grows taller by one line of 7-point text. The card's overall size is probably fixed by the "card" style elsewhere, so I still have to check that the stacked index doesn't run into the centre glyph on the smallest tile the palette uses. If it crowds, that is a style-level size adjustment, not something to solve here.

Here is a concrete case. Take an item whose RankText is "A" and whose SuitGlyph is a spade symbol. Under the present lines, the top-left corner shows "A", the bottom-right shows an upside-down "A", and the spade appears only in the centre at size 17. Under the new lines, the top-left shows "A" with a size-7 spade centred under it. The bottom-right shows the same pair turned over as one block: the spade on top, the "A" below it, both upside down. The centre label is unchanged.

A wider rank such as "10" shows how the centring behaves. The stack's width is the width of its widest child, which is the rank here, so the narrower suit glyph centres under the two digits. For a one-character rank the suit glyph may be the wider child, and the rank centres over it. Either way the stack's left edge still sits two units from the card's left edge, as the rank did before.

Nothing else in the file has to move. The background binding, the centre pip, the ring and plain item frames, the content presenter and the row panel are untouched. The header comment and the summary on BuildCard describe the corners as ranks only, so both need rewording to say each corner carries the rank with the suit glyph beneath it. The method keeps its name and its Control return type for the FuncDataTemplate.

A test should render a palette card for a known item and find the two "index" stacks. It should check that each holds exactly two TextBlocks, the "rank" one first and the "suit" one second. Their texts should equal the item's RankText and SuitGlyph. The bottom-right stack should carry the 180-degree render transform while the top-left stack carries none.

@@ -1,6 +1,7 @@
 /*
  * Builds the window's visual pieces in code rather than markup. A card tile binds its background,
- * centre glyph and two corner ranks to the Suit, SuitGlyph and RankText values of its data item.
+ * centre glyph and two corner indices (the rank over a smaller suit glyph) to the Suit, SuitGlyph
+ * and RankText values of its data item.
  * Two item frames both wrap a stretched ContentPresenter that shows the templated parent's
  * content; one also lays a hidden accent ring over it and registers the ring by name. A separate
  * helper supplies a horizontal row panel for items.
@@ -18,8 +19,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Card tile: suit-coloured background, a large centre label and the rank
-    /// in the top-left and (rotated) bottom-right corners.
+    /// Card tile: suit-coloured background, a large centre label and a corner
+    /// index (rank with the suit glyph beneath it) in the top-left and (rotated)
+    /// bottom-right corners.
     /// </summary>
     private Control BuildCard()
     {
@@ -38,20 +40,21 @@
         var centre = BuildPip("SuitGlyph", 17d);
         grid.Children.Add(centre);
 
-        // Both corners use the same binding and size; only margin, alignment and rotation tell
-        // them apart.
-        var topCorner = BuildPip("RankText", 9d);
+        // Both corners use the same index, rank over suit glyph, with the same bindings and sizes;
+        // only margin, alignment and rotation tell them apart.
+        var topCorner = BuildCornerIndex();
         topCorner.Margin = new Thickness(2d, 0d, 0d, 0d);
         topCorner.HorizontalAlignment = HorizontalAlignment.Left;
         topCorner.VerticalAlignment = VerticalAlignment.Top;
         grid.Children.Add(topCorner);
 
-        var bottomCorner = BuildPip("RankText", 9d);
+        var bottomCorner = BuildCornerIndex();
         bottomCorner.Margin = new Thickness(0d, 0d, 2d, 0d);
         bottomCorner.HorizontalAlignment = HorizontalAlignment.Right;
         bottomCorner.VerticalAlignment = VerticalAlignment.Bottom;
-        // The default transform origin is the element's centre, so the rank flips in place and
-        // reads upside down, as on a printed card.
+        // The default transform origin is the element's centre, so the whole index flips in place
+        // as one unit: the suit glyph ends up above the rank and both read upside down, as on a
+        // printed card.
         bottomCorner.RenderTransform = TransformOperations.Parse("rotate(180deg)");
         grid.Children.Add(bottomCorner);
 
@@ -65,6 +68,31 @@
         pip.FontSize = fontSize;
         pip.Bind(TextBlock.TextProperty, new Binding(path));
         return pip;
+    }
+
+    /// <summary>
+    /// Corner index: the rank with a smaller suit glyph centred beneath it.
+    /// </summary>
+    private static StackPanel BuildCornerIndex()
+    {
+        var index = new StackPanel();
+        index.Classes.Add("index");
+        // Template priority lets a style on the index still change its orientation.
+        index.SetValue(StackPanel.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
+
+        // Both texts keep the "pip" class from BuildPip; "rank" and "suit" let styles tell them
+        // apart.
+        var rank = BuildPip("RankText", 9d);
+        rank.Classes.Add("rank");
+        rank.HorizontalAlignment = HorizontalAlignment.Center;
+        index.Children.Add(rank);
+
+        var suit = BuildPip("SuitGlyph", 7d);
+        suit.Classes.Add("suit");
+        suit.HorizontalAlignment = HorizontalAlignment.Center;
+        index.Children.Add(suit);
+
+        return index;
     }
 
     /// <summary>
